Dragging a selection in the scene editor always moves it on both axes at once. A user who wants to slide components purely sideways or purely up and down has to hold the mouse perfectly level, and any slight drift knocks the components out of alignment. Holding Shift during a move should keep it to the axis dragged furthest, with the other coordinate left unmoved. The ghosted preview and the final move must agree, and the cursor should show which direction is in force. Moves without Shift must behave exactly as they do today.

A move is worked out in the same way in two places: once when the drag ends and a MoveCommand is built, and once when the selection is ghosted. Both take the width and height of newRect and negate each where DraggedRectangle starts left of or above AnchorPoint. Both amounts are always passed on, so whatever drift the hand adds on the second axis becomes part of the move. Nothing in either branch lets the user say that only one direction is wanted.

Take a drag whose converted rectangle is 120 wide and 7 high, with the pointer ending right of and above the anchor. The present lines give xMove 120 and yMove -7, and both go into the MoveCommand. With Shift held, the new lines see that 120 is at least 7 and set yMove to zero, so the command gets 120 and 0. Without Shift the result is still 120 and -7.

For a mostly vertical drag, say 16 wide and 180 high with the pointer ending left of and below the anchor, the present amounts are -16 and 180. With Shift held they become 0 and 180. The sign is worked out before the lock is applied, so the surviving axis keeps its direction and only the shorter one is dropped.

The preview and the command have to follow the same rule, otherwise the ghosts would promise one thing and the release would do another. Putting the Shift test into both branches would mean two copies of the axis choice on top of two copies of the sign logic. I prefer a single Get_Move_Amount that takes the converted rectangle and returns a SizeF, with both branches calling it. It is reached only for moves, so Shift gains no meaning for resizing or for a selection rectangle here.

The longer axis should be judged on the converted rectangle and not on DraggedRectangle. The name Scene_To_Window suggests that the two are in different units, and the scales probably differ between the axes when the window is not square. Suppose one scene unit spans 800 across and 400 down. A drag of 0.10 by 0.15 is then 80 by 60 in the window. Comparing the scene values would pick vertical although the user visibly dragged further sideways, while comparing the converted values picks horizontal.

Ties need a fixed answer. When width and height are equal I keep the horizontal amount, which is arbitrary but predictable. The choice is made afresh each time the amount is computed, so a user who starts sideways and then pulls further down sees the selection swing to the vertical axis. Fixing the axis at the first movement would need stored state that has to be reset when a drag ends or is cancelled, and a shaky first pixel could trap the user on the wrong axis.

For the key itself I read Control.ModifierKeys, which Windows Forms provides and which reports the keys held at that moment. The Ctrl state comes from the document, but a similar Shift property would have to be added there, and this tool is the only place that needs it. Ctrl still reaches MoveCommand exactly as before, so both keys can be held together. The state is read when the drag ends, so letting go of Shift before the mouse button gives a free move, and pressing it late still locks.

The cursor is the remaining piece of feedback. During a move it is always SizeAll, which would be misleading once only one axis counts. With the lock on it becomes SizeWE or SizeNS according to the amount that survives. Right after the press, when the pointer has not travelled, both amounts are zero and no direction has been chosen, so SizeAll stays until there is something to show. If the window asks for a cursor only on mouse movement, which is probable, pressing Shift with the mouse still will show its effect on the next movement.

One thing still has to be checked outside this tool. The last argument of MoveCommand is the inverse of ControlDown and is probably a snapping switch. If snapping also rounds an axis whose amount is zero, a component sitting off the grid could still shift on the locked axis. That would come from the command and not from the amount handed to it, and holding Ctrl as well would presumably avoid it.

A test should pin down the amounts for a wide drag, a tall drag and an equal one, each with and without Shift, and include a drag towards the upper left so that the signs are covered. It should also confirm that the ghosted amount equals the one in the command for the same rectangle and key state. Because ModifierKeys reads the real keyboard, the Shift cases are most easily tried by hand. The editor windows create this tool with just the document, and that constructor call stays as it is.

@@ -4,7 +4,8 @@
  * the pointer. Draw previews the result as ghosted components or a plain drag rectangle, and End
  * returns a SizeCommand, MoveCommand or SelectCommand. Size and move amounts are the converted
  * rectangle's width and height, negated on each axis where the pointer ended left of or above the
- * anchor.
+ * anchor. While Shift is held, a move keeps only the axis dragged furthest and the amount on the
+ * other axis is zero.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -64,10 +65,9 @@
 			}
             else if(IsMoveCommand)
             {
-                float xMove = DraggedRectangle.X < AnchorPoint.X ? -newRect.Width : newRect.Width;
-				float yMove = DraggedRectangle.Y < AnchorPoint.Y ? -newRect.Height : newRect.Height;
+                SizeF move = Get_Move_Amount(newRect);
                 IsMoveCommand = false;
-                return new MoveCommand(Document.Selected, xMove, yMove, !Document.ControlDown);
+                return new MoveCommand(Document.Selected, move.Width, move.Height, !Document.ControlDown);
             }
 
 			return new SelectCommand(newRect, Document.ControlDown);
@@ -91,14 +91,57 @@
 			}
 			else if(IsMoveCommand)
 			{
-                float xMove = DraggedRectangle.X < AnchorPoint.X ? -newRect.Width : newRect.Width;
-				float yMove = DraggedRectangle.Y < AnchorPoint.Y ? -newRect.Height : newRect.Height;
-				Document.Ghost_Selected_Components(xMove, yMove);
+				SizeF move = Get_Move_Amount(newRect);
+				Document.Ghost_Selected_Components(move.Width, move.Height);
 			}
             else
             {
                 base.Draw();
             }
+		}
+
+		/// <summary>
+		/// True while Shift is held, which keeps a move on a single axis.
+		/// </summary>
+		private static bool IsAxisLocked
+		{
+			get { return (Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+		}
+
+		/// <summary>
+		/// Signed move amount for the current drag. Draw and End both use it, so the preview
+		/// matches the resulting command.
+		/// </summary>
+		private SizeF Get_Move_Amount(RectangleF windowRect)
+		{
+			float xMove = DraggedRectangle.X < AnchorPoint.X ? -windowRect.Width : windowRect.Width;
+			float yMove = DraggedRectangle.Y < AnchorPoint.Y ? -windowRect.Height : windowRect.Height;
+
+			if (IsAxisLocked)
+			{
+				// The converted sizes are compared, because scene units may be scaled differently
+				// on each axis. A tie keeps the horizontal move.
+				if (windowRect.Width >= windowRect.Height)
+					yMove = 0;
+				else
+					xMove = 0;
+			}
+
+			return new SizeF(xMove, yMove);
+		}
+
+		/// <summary>
+		/// Cursor for a move in progress. It shows the axis in force once a locked move has
+		/// travelled.
+		/// </summary>
+		private Cursor Get_Move_Cursor()
+		{
+			SizeF move = Get_Move_Amount(Document.Scene_To_Window(DraggedRectangle));
+
+			if (!IsAxisLocked || move.IsEmpty)
+				return Cursors.SizeAll;
+
+			return move.Width != 0 ? Cursors.SizeWE : Cursors.SizeNS;
 		}
 
 		public override Cursor Get_Cursor(float x, float y)
@@ -125,7 +168,7 @@
                     if(IsDragging)
                     {
                         if(IsMoveCommand)
-                            return Cursors.SizeAll;
+                            return Get_Move_Cursor();
                         else
                             return Cursors.Arrow;
                     }
